The department picker ignores typing. Apart from Enter and Escape, every key pressed on the grid is swallowed, so in a long list the user can only scroll or use the arrows to reach a department whose name or number they already know.

Typing on the list should jump to the department whose number or name begins with the typed text, ignoring case and accents. An exact number should win over a longer one. Backspace should correct the text, a short pause should start over, and text that matches nothing should beep without moving. The list should be ready for typing when the window opens.

The key handler on the grid recognises two keys, Enter and Escape, which press the OK and cancel buttons. Whatever else arrives falls through to the last statement, which sets e.Handled to true, and the comment beside it says outright that typed characters never reach the grid. A letter therefore does nothing: no movement, no sound, no change in the selected row. For a form whose whole job is to let someone choose one department, that discards the quickest input the user has.

The swallowing itself is sensible and I want to keep it. If characters went through, the grid would be free to act on them in whatever way it is configured, possibly by starting a cell edit on the caller's data. So I leave e.Handled = true where it is and make the form interpret the character before that point. Backspace comes through KeyPress as a control character, so it needs its own condition. Other control characters, such as those from Ctrl combinations, should stay ignored as they are now.

Two other routes are worth weighing. One is to let the grid do its own searching by not marking the keys as handled, but a built-in search works on a column, while users may know a department either by its number or by its name. The other is to narrow the list with a row filter. The DataTable belongs to the caller, though, and filtering its default view would leave a side effect behind after the form closes. Moving the selection touches nothing but the grid, so I prefer that.

The search walks the grid's rows rather than the table's. If the user has sorted by a column, the first match should be the first one on screen, and the row index found can be assigned straight to grid_lista.Row. The walk starts at Rows.Fixed so that header rows are never candidates. Names are compared as a prefix with the current culture, ignoring case and non-spacing marks, so that plain letters find accented names. Numbers are compared as plain text prefixes.

Numbers need one extra rule. Suppose the rows are, in order, 10 Compras, 1 Ventas and 21 Administración, under a single header row. With a pure prefix rule, typing "1" would stop at row 1, the department numbered 10, and there would be no further digit to type that leads to department 1. So an exact number returns immediately, while a prefix match is only remembered the first time it is seen and used if the walk ends without an exact one. With that, "1" lands on row 2 and "10" lands on row 1.

Taking the same three rows with letters: today, pressing "v" leaves the selection where it was. With the search, "v" gives the text "v", matches Ventas and selects row 2. If the user then slips and types "x", the text "vx" matches nothing, so the form beeps, the selection stays on row 2 and the remembered text stays "v". Typing "e" next gives "ve", which still matches Ventas. Dropping the rejected character means one typo does not make every following key fail too.

Typed text has to expire, or a second search would be glued to the first. I restart it when more than 1500 milliseconds separate two keys, which leaves room for slow typing yet feels like a fresh start after a pause. Backspace follows the same clock: within the pause it removes the last character and searches again with what remains, and after the pause there is nothing left to remove, so it does nothing and makes no sound. When the last character is removed the selection simply stays put. I take the time in UTC so that a daylight saving change cannot disturb the interval.

Finding the row is not enough if it lies outside the visible part of the grid. After setting the row I ask the grid to show the cell in the dpto_nombre column, so the user sees the name that was matched. The keys also have to arrive in the first place, and KeyPress on the grid only fires while the grid has the focus. The Shown handler is empty today, so giving the grid the focus there is the natural spot; it also means Enter and Escape go through the grid's handler from the start.

For callers nothing shifts. The form is still built from a DataTable, and m_return is still what they read afterwards, because the search only moves the selection and never accepts a row by itself. The user still confirms with Enter or the OK button. The description at the top of the file should mention typing, since it already lists what the keys on the grid do.

A test should pin down the three-row example: "v" and "V" both select Ventas, "1" selects the department numbered 1 although 10 comes first, and "vx" beeps while leaving the row alone. It should also cover Backspace before and after the pause, and an empty table, where any character must beep and leave the selection untouched. I should still check by hand that a match far down a long list scrolls into view, because that depends on the live control.

@@ -2,10 +2,12 @@
  * Lets the user pick one department from a grid bound to the caller's DataTable and returns it
  * through m_return with DialogResult OK. Enter and Escape on the grid drive the OK and cancel
  * buttons, and the window position is restored on load and saved on close under the form's Name.
+ * Typing on the grid jumps to the department whose number or name begins with the typed text.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,12 @@
 {
     public partial class rol_lista_departamentosdt : Form
     {
+        // A longer pause than this between two keys starts a new search text.
+        private const int m_busqueda_pausa_ms = 1500;
+        // Text typed so far on the grid; it always matches some row or is empty.
+        private string m_busqueda = "";
+        private DateTime m_busqueda_hora = DateTime.MinValue;
+
         /// <summary>
         /// Set only when OK accepts a row, so callers should check DialogResult before reading it.
         /// </summary>
@@ -40,6 +48,8 @@
 
         private void rol_lista_empleados_Shown(object sender, EventArgs e)
         {
+            // The search keys only arrive while the grid has the focus.
+            this.grid_lista.Focus();
       
         }
         
@@ -56,8 +66,73 @@
             {
                 this.cmd_cancelar.PerformClick();
             }
+            else if (key == (int)Keys.Back || !char.IsControl(e.KeyChar))
+            {
+                this.teclear_busqueda(e.KeyChar);
+            }
             // Every key is marked handled, so typed characters never reach the grid.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds the key to the search text, or removes the last character on Backspace, and
+        /// selects the row found. A character that leads to no match beeps and is dropped.
+        /// </summary>
+        private void teclear_busqueda(char tecla)
+        {
+            DateTime ahora = DateTime.UtcNow;
+            if ((ahora - m_busqueda_hora).TotalMilliseconds > m_busqueda_pausa_ms)
+            {
+                m_busqueda = "";
+            }
+            m_busqueda_hora = ahora;
+
+            string texto = m_busqueda + tecla;
+            if (tecla == (char)Keys.Back)
+            {
+                texto = m_busqueda.Substring(0, Math.Max(0, m_busqueda.Length - 1));
+            }
+            if (texto.Length == 0)
+            {
+                m_busqueda = "";
+                return;
+            }
+
+            int fila = buscar_fila(texto);
+            if (fila < 0)
+            {
+                sam3_styles.Beep();
+                return;
+            }
+            m_busqueda = texto;
+            grid_lista.Row = fila;
+            grid_lista.ShowCell(fila, grid_lista.Cols["dpto_nombre"].Index);
+        }
+
+        /// <summary>
+        /// Returns the row whose number is exactly the text, else the first row whose number or
+        /// name begins with it, else -1.
+        /// </summary>
+        private int buscar_fila(string texto)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            int primera = -1;
+            for (int fila = grid_lista.Rows.Fixed; fila < grid_lista.Rows.Count; fila++)
+            {
+                string numero = Convert.ToString(grid_lista[fila, "dpto_numero"]);
+                string nombre = Convert.ToString(grid_lista[fila, "dpto_nombre"]);
+                if (numero == texto)
+                {
+                    return fila;
+                }
+                if (primera < 0 && (numero.StartsWith(texto, StringComparison.Ordinal)
+                    || comparador.IsPrefix(nombre, texto, opciones)))
+                {
+                    primera = fila;
+                }
+            }
+            return primera;
         }
 
         private void cmd_cancelar_Click(object sender, EventArgs e)
